The three player cars differ only in torque: all share one rev range, and a full upgrade always adds the same 60 percent, so the strongest car is just a scaled copy of the others. Make car_03 its own machine: rev figures 500 rpm higher, stock and fully upgraded, with a full upgrade worth 40 percent more torque. car_01 and car_02 must keep their present engines.

Each player car is described by a name and one torque figure. Everything else about its engine is written into the text passed to JsonUtility: the lower upgrade bound peaks at 4500 rpm with a limiter at 7000, the upper bound peaks at 5500 with a limiter at 8500, and the upper torque is always the stock torque times 1.6. Nothing in the call for a car can alter those figures, so car_03 can only be a stronger version of car_01.

The need is for two traits per car: how much torque a full upgrade brings, and where the rev range sits. I make both optional parameters of Car, with defaults of 1.6 and 0, so the calls for car_01 and car_02 stay as they are. For the revs I prefer one shift over four separate rpm arguments. A single number moves both peaks and both limiters together, so the distance from peak to limiter stays at 2500 rpm stock and 3000 rpm upgraded, and nobody can place a peak above its limiter by mistyping one of four figures. Passing two complete engine descriptions per car would be more flexible, but it would make the two ordinary cars repeat figures they share.

With values: car_03 at 480 torque now gets 480 at 4500 with a limiter at 7000, and fully upgraded 768 at 5500 with a limiter at 8500. With a gain of 1.4 and a shift of 500 it gets 480 at 5000 with a limiter at 7500, and upgraded 672 at 6000 with a limiter at 9000. That still sits above the 608 of a fully upgraded car_02. car_01 keeps 300 and 480 torque with the old rev figures, because the defaults reproduce the present arithmetic.

The two bounds differ only in field name and numbers, so I let one small helper spell the nested text for both; more variables inside two long escaped strings would be easy to get wrong by a brace. A freely chosen gain also makes fractional torque likely, and plain concatenation writes a float with the current culture's decimal separator, which under a comma culture would give broken JSON. The present products come out whole, so this does not bite today, but the helper should write torque with the invariant culture. The rpm values are integers and need no such care.

Prefabs.Register takes no arguments for the scenes and the core tests that call it, and that stays so. What does change for them is car_03 itself, so any check that relies on its upgraded torque or rev limit has to be looked over. A test should pin both bounds of car_03, and both bounds of car_01 as proof that the defaults hold. A case with a fractional gain under a comma-decimal culture would cover the number formatting.

@@ -74,7 +74,8 @@
             // each drives by the player's input (PlayerCarControl pointing at its own PlayerCar).
             Car("car_01", 300f);
             Car("car_02", 380f);
-            Car("car_03", 480f);
+            // The strongest car revs higher than the other two and has less torque left to gain from its upgrades.
+            Car("car_03", 480f, upgradeGain: 1.4f, rpmShift: 500);
         }
 
         // A prefab: a blank GameObject carrying the component, set up as the prefab file would have it.
@@ -136,7 +137,20 @@
             body.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Car/Body")) { name = customize.BodyColorMaterialPattern };
         }
 
-        static void Car(string prefabName, float torque)
+        // One bound of a car's upgrades as CarUpgradeInfo's JSON has it: the engine's torque and rev range.
+        // The torque can be fractional, so it is written with a decimal point whatever the machine's culture.
+        static string UpgradeBound(string field, float maxTorque, int rpmAtMaxTorque, int revLimiter)
+        {
+            return "\"" + field + "\":{\"baseDesc\":{\"pelvaLixDesc\":{\"engine\":{"
+                + "\"maxTorque\":" + maxTorque.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                + ",\"rpmAtMaxTorque\":" + rpmAtMaxTorque
+                + ",\"revLimiter\":" + revLimiter
+                + "}}}}";
+        }
+
+        // torque: the stock engine's; upgradeGain: what the full upgrade multiplies it by;
+        // rpmShift: how far the car's whole rev range (stock and upgraded, peak and limiter) lies above the common one.
+        static void Car(string prefabName, float torque, float upgradeGain = 1.6f, int rpmShift = 0)
         {
             Prefab<BaseCar>(CarFactory.PlayerCarsFolder + prefabName, p =>
             {
@@ -146,8 +160,10 @@
                 p.gameObject.AddComponent<CarCameraSwitchHandler>();
                 Own(p.gameObject.AddComponent<PlayerCarControl>(), p.gameObject.AddComponent<PlayerCar>());
                 Own(p.gameObject.AddComponent<DriftController>(), p.GetComponent<RacerCar>());
-                JsonUtility.FromJsonOverwrite("{\"m_minUpgrade\":{\"baseDesc\":{\"pelvaLixDesc\":{\"engine\":{\"maxTorque\":" + torque + ",\"rpmAtMaxTorque\":4500,\"revLimiter\":7000}}}},"
-                    + "\"m_maxUpgrade\":{\"baseDesc\":{\"pelvaLixDesc\":{\"engine\":{\"maxTorque\":" + torque * 1.6f + ",\"rpmAtMaxTorque\":5500,\"revLimiter\":8500}}}}}",
+                JsonUtility.FromJsonOverwrite("{"
+                    + UpgradeBound("m_minUpgrade", torque, 4500 + rpmShift, 7000 + rpmShift) + ","
+                    + UpgradeBound("m_maxUpgrade", torque * upgradeGain, 5500 + rpmShift, 8500 + rpmShift)
+                    + "}",
                     p.gameObject.AddComponent<CarUpgradeInfo>());
                 p.gameObject.AddComponent<CarCollideEffects>();
                 CarEffectPrefabs.PlayerCar(p.gameObject);
